When someone saves a survey with a start or end date that cannot be read as a date, or one so early that the database cannot hold it, the page fails with an unhandled exception. The user should instead be told which of the two dates is wrong, with nothing saved and the form still there to correct. Blank dates and valid dates must keep working as now.

The save handler starts both dates at 1900-1-1 and replaces each one with DateTime.Parse of its box when that box is not empty. The only check is the comparison with the empty string, so any other text goes straight to a call that throws when the text is not a date. Nothing around these lines catches it, so a simple typing slip ends in a FormatException that never says which box was at fault. That is ordinary user input, and it deserves an ordinary answer.

There is a second way to fail that a bare switch to TryParse would miss. The two values are handed to SqlParameter as DateTime, which ADO.NET treats as the SQL datetime type, and that type starts at 1753-01-01. A mistyped year such as 0204 parses without trouble and then fails when the command runs. I therefore want one small check that asks both questions, whether the text is a date and whether it is at least SqlDateTime.MinValue, and I use it for both boxes. TryParse without a format follows the same current culture rules as Parse, so the spellings accepted today stay accepted; insisting on yyyy-MM-dd would reject some of them for no benefit.

For the message I considered Helper.Result, which the delete handler calls with its success text. It probably announces a finished operation, and it may do more than show text, so I would have to check it before using it for a refusal. A startup script registered through ClientScript only shows an alert on the page being rendered, and the text boxes keep their posted values, so the user can correct the date on the spot. The message names the start or end date and gives a sample date, but it does not repeat the typed text, so no user input ends up inside the script. If the button sits in an UpdatePanel, the script would have to go through ScriptManager instead; that is worth checking in the markup.

Take 2024-02-30 as the start date: today Parse throws, whereas afterwards the check returns false, the alert names 开始日期 and the handler returns. With 0204-05-01 as the end date, today's parse succeeds and the database call then throws; afterwards the alert names 结束日期. With 2024-05-01 both versions yield the same DateTime. A box holding only spaces is not empty, so it throws today and will be reported as invalid. A failed check may overwrite the 1900 default through the out argument, which is harmless because the handler leaves at once. If both boxes are wrong, the start date is reported first.

Tests should pin down that an unreadable date in either box gives a normal page with the matching label and writes no row, that a year before 1753 does the same, and that two blank boxes still store 1900-1-1. One case with a valid start and a bad end is important, since it shows that the second check also stops the save.

@@ -88,13 +88,16 @@
             // A blank date box becomes 1900-1-1, the value the load handler treats as no date.
             var begintime = DateTime.Parse("1900-1-1");
             var endtime = DateTime.Parse("1900-1-1");
-            if (this.txt_startdate.Text != "")
+            // A date that cannot be stored stops the save, and the user is told which box to fix.
+            if (this.txt_startdate.Text != "" && !TryReadDate(this.txt_startdate.Text, out begintime))
             {
-                begintime = DateTime.Parse(this.txt_startdate.Text);
+                ShowDateError("开始日期");
+                return;
             }
-            if (txt_enddate.Text != "")
+            if (txt_enddate.Text != "" && !TryReadDate(this.txt_enddate.Text, out endtime))
             {
-                endtime = DateTime.Parse(this.txt_enddate.Text);
+                ShowDateError("结束日期");
+                return;
             }
             int b = cb_allowmultivote.Checked ? 1 : 0;
             // Line breaks in the title and intro are turned into <br> before storing.
@@ -138,5 +141,24 @@
             DBHelper.Instance.ExeNonquery(" delete from survery_defineactive where id=" + int.Parse(aid));
             Helper.Result(this, "操作成功");
         }
+
+        /// <summary>
+        /// Reads a date typed by the user. Returns false for text that is not a date and for dates
+        /// earlier than a SQL datetime parameter can carry.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, out value)
+                && value >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Tells the user which date is invalid and leaves the form open for correction.
+        /// </summary>
+        private void ShowDateError(string label)
+        {
+            string message = label + "无效，请输入正确的日期，例如 2024-01-31";
+            ClientScript.RegisterStartupScript(GetType(), "dateerror", "alert('" + message + "');", true);
+        }
     }
 }
